The rig's direct call to the cloud stand-in takes an HTTP method but always sends a GET, so a test cannot create, change or delete anything there. Send the method the caller names, with an optional JSON body, and accept answers without content. Existing GET calls must behave as before.

`Cloud` has a `method` parameter, but nothing in the request depends on it: the signed address goes to `client.DownloadString`, which always issues a GET. `Cloud("DELETE", "/sf/v3/Items(x1)")` therefore reads the item and parses the answer as if the delete had happened. That is misleading in a test helper, because the arrange step looks right and does nothing. There is also no way to hand over content for a POST or PATCH.

I keep the one method and give it an optional `JObject` body rather than adding a separate helper per verb, since the signature already promises a choice of method and the signing applies to the path and query whatever the verb. `WebClient` stays too: `UploadString` takes the method by name, so a different HTTP client is not needed. I choose `JObject` over `JToken` for the body because its `ToString` always yields a JSON document, whereas a bare string token would come out unquoted.

A plain GET keeps going through `DownloadString` and `JToken.Parse`, so tests that list the children of `fotop` get what they get today. Everything else goes through `UploadString`, with UTF-8 set so that non-ASCII names survive. The JSON content type is set only when there is a body. With the new lines the DELETE above really goes out as DELETE with empty content, and `Cloud("POST", path, new JObject { ["Name"] = "Plans" })` sends that object. A delete commonly answers with nothing, which `JToken.Parse` would reject, so an empty answer to such a request becomes null. A GET given a body also takes the upload path, where the platform should refuse it rather than have the body silently dropped.

The signature covers no body, and the stand-in probably checks it the same way for every verb; that still has to be checked. A test should create an item with a POST, find it among the children, delete it, and see it gone.

@@ -143,8 +143,11 @@
             return token;
         }
 
-        /// <summary>A request straight to the stand-in, zone-signed (zoneid and h over the path and query).</summary>
-        public static JToken Cloud(string method, string pathAndQuery)
+        /// <summary>
+        /// A request straight to the stand-in, zone-signed (zoneid and h over the path and query), with a JSON body if one
+        /// is given. Null when a request other than a plain GET is answered without content.
+        /// </summary>
+        public static JToken Cloud(string method, string pathAndQuery, JObject body = null)
         {
             string signed = pathAndQuery + (pathAndQuery.Contains("?") ? "&" : "?") + "zoneid=" + ZoneId;
             using (var hmac = new HMACSHA256(Convert.FromBase64String(ZoneSecret)))
@@ -153,7 +156,18 @@
             }
             using (var client = new WebClient())
             {
-                return JToken.Parse(client.DownloadString(CloudUrl.TrimEnd('/') + signed));
+                string address = CloudUrl.TrimEnd('/') + signed;
+                if (method == "GET" && body == null)
+                {
+                    return JToken.Parse(client.DownloadString(address));
+                }
+                client.Encoding = Encoding.UTF8;
+                if (body != null)
+                {
+                    client.Headers[HttpRequestHeader.ContentType] = "application/json";
+                }
+                string answer = client.UploadString(address, method, body == null ? string.Empty : body.ToString());
+                return answer.Length == 0 ? null : JToken.Parse(answer);
             }
         }
 
